The GestionDeCliente endpoint's answers are unreliable. A body with no Accion, or one with an unsupported or differently cased value such as alta, returns null. A missing nested Request in a modification, a section that is not the expected type, or a non-JSON body ends in an unhandled exception. It also matches JURIDICA case-sensitively, while creation accepts FISICA in any case.

Every request should get a JSON object: the downstream result, or a code 999 error in the chosen action's usual shape. Accion and JURIDICA should be matched in any letter case.

Today GestionDeCliente first checks whether the raw text of the body contains the substring Accion. It then parses the body with JObject.Parse, reads the Accion property and switches on it with an exact, case-sensitive comparison. Only ALTA and MODIFICACION do anything. Everything else leaves the local resultado at null, and the method returns that null. So a body with Accion set to alta, Alta, " ALTA" or BAJA reaches the caller as an empty result with no explanation. The two helper methods in this controller always return a JSON object.

The substring check is also weaker than it looks. It is done on the whole serialized body. A body that mentions Accion only in a nested field or in a value passes the check. The indexer then returns null for the top-level property, and the ToString call on that null throws a NullReferenceException. Nothing in the method catches it. A body that is a JSON array, or plain text that happens to contain the word, fails inside JObject.Parse and escapes the same way. A null body fails even earlier, on request.ToString().

The MODIFICACION branch has more of these gaps. The replicaNVModificacionCliente section is cast with an explicit cast. If the section is not a ModificacionPersonasRequest, that throws InvalidCastException. If the section comes back null, _request.TipoPersona throws. When the body has no top-level Request property, the expression JObject.Parse(request.ToString())["Request"].ToString() throws as well. All of this happens before ModificarCliente and its try block are reached, so none of it becomes the ResultadoPersona error that the CRM side expects. The ALTA branch has the same explicit-cast problem for replicaNVAltaCliente.

There is also an inconsistency in how the person kind is read. crearClienteRequest upper-cases TipoPersona and compares it with FISICA, so creation accepts any letter case. The modification branch compares TipoPersona with JURIDICA exactly. A legal-person modification that sends juridica is therefore read through the physical-person section. Matching it without regard to case, with string.Equals and StringComparison.OrdinalIgnoreCase, brings the two paths in line. It also keeps the existing rule that any other value, null included, selects the physical section.

My plan is to keep GestionDeCliente as a thin dispatcher. It handles a null body, parses the body exactly once, and reads Accion as a JToken. A missing token, a JSON null or a blank value gives an error saying that no Accion was sent. Any other value is trimmed and upper-cased with ToUpperInvariant before the switch. An unknown value gives an error that repeats the value received and names the two accepted ones. Each case then goes to its own preparation method. That method sets ServiceName and the log origin, exactly as the case blocks do now, and reads its section. The per-action code leaves the switch, and each action can answer failures in its own format.

The shape of the error response matters, because the two actions already answer errors differently. The catch in CrearCliente builds a JObject whose Valido is the string false, with Codigo 999 and a Descripcion. The catch in ModificarCliente serializes a ResultadoPersona whose Valido is a boolean and which carries the MessageId of the current log entry. I pull each of these into a small builder, RespuestaError and RespuestaErrorModificacion, and call them from the existing catches. Those catches keep producing byte-for-byte what they produce now; the ModificarCliente catch overwrote all four fields of resultadoPersona anyway. The preparation methods use the same builders. A caller of ALTA never sees a ResultadoPersona, and a caller of MODIFICACION never sees the three-field object. Errors that occur before any action is known use the plain three-field shape, because there is no action whose format could be used.

I considered simply wrapping the old switch in one try/catch. It would stop the unhandled exceptions, but it would have to pick one response shape for both actions and would need a catch-all return. It would also still return null for unknown actions. Separate methods with their own handling need little more code and match the per-action structure the file already has.

For the casts I switch to the as operator and then check for null. A section of the wrong type and a section that comes back null then lead to the same clear message, instead of one being an uncaught cast failure and the other a null dereference. Exceptions thrown by Funciones.ObtenerSeccion itself are still caught. They are logged with the same Error en ServiceName line the helpers use, and answered with the exception message; for ALTA that message is wrapped as Exception:message with a final period, as CrearCliente does. For the nested Request I check that the token exists and is not a JSON null before reading it. I do not require it to be an object, because its ToString form is what goes to ObtenerSeccion today, and I do not want to narrow what the downstream parsing accepts.

The JSON text given to ObtenerSeccion stays the same. The top-level sections still receive request.ToString(), now held once in a local. The person section receives cuerpo["Request"].ToString(), which is the same text the old code got by parsing the body a second time. The JObject indexer still matches the property names Accion and Request case-sensitively, just as it does today. Only the value of Accion becomes case-insensitive.

One behaviour shifts slightly for ALTA. If replicaNVAltaCliente yields null, the old code went into CrearCliente, which logged Inicio and Fin and failed inside its try block when it dereferenced the request. The caller then got a 999 with a null-reference message. Now the caller gets a 999 that says the creation request could not be interpreted, and the downstream service is never involved. The response shape and code are unchanged; only the description is clearer.

Some examples show the difference. For the body {"Accion":"alta", ...} the old method returns null, and the new one goes into the ALTA path just as for ALTA. For {"Accion":"BAJA"} the old method returns null. The new one returns Valido "false", Codigo "999" and Descripcion "Accion no soportada: BAJA. Valores admitidos: ALTA, MODIFICACION." For {"Accion":"MODIFICACION", ...} with no Request property, the old method throws a NullReferenceException out of the controller. The new one returns a ResultadoPersona with Codigo 999, Valido false, the current log MessageId and a description saying that the Request section was not sent.

Comments need updating too. The file header has to say that bad or unsupported Accion values get a 999 result. The ServiceName and constructor comments still claim that GestionDeCliente's branches set the service name and the log origin, and that is now done by the two preparation methods. The comment about the person-specific data coming from the nested Request stays with the code it describes. The comment about JURIDICA now has to say that the match ignores letter case.

Tests should pin down several things. Accion values that differ only in case or surrounding spaces must reach the right action. Missing, null, blank and unknown Accion values must give the three-field 999 object rather than null. A non-object body and a null body must give the same kind of result. A MODIFICACION body without Request, or with "Request": null, must give a ResultadoPersona with code 999. A modification with TipoPersona juridica must read replicaNVModificacionJuridica. A downstream exception in CrearCliente or ModificarCliente must still produce exactly the response it produces today.

@@ -1,6 +1,9 @@
 /*
  * Routes one POST body to either client creation or client modification, chosen by its Accion
- * field, and returns the downstream result as a JSON object. For ALTA, crearClienteRequest,
+ * field in any letter case, and returns the downstream result as a JSON object. A body that is
+ * not a JSON object, has no Accion or names another action gets a code 999 JSON result, and
+ * errors while reading a section are answered in the shape of the chosen action. For ALTA,
+ * crearClienteRequest,
  * CargarDireccion and CargarTelefonos map the body's section into a physical-person or
  * legal-entity payload, which is sent with a preloaded _header patched from configuration. For
  * MODIFICACION, the nested Request section is attached to the modification request, which is sent
@@ -34,14 +37,14 @@
     {
         private Logueo _logueo;
         /// <summary>
-        /// This is a default only: GestionDeCliente overwrites it with CrearCliente or
-        /// ModificarCliente before any log entry or configuration lookup reads it.
+        /// This is a default only: GestionarAlta and GestionarModificacion overwrite it with
+        /// CrearCliente or ModificarCliente before any log entry or configuration lookup reads it.
         /// </summary>
         private string ServiceName = "CrearCliente";
 
         /// <summary>
-        /// Unlike the other controllers, this one does not set the log origin here; each branch of
-        /// GestionDeCliente sets it, API for ALTA and CRM for MODIFICACION.
+        /// Unlike the other controllers, this one does not set the log origin here; each action
+        /// sets it, API for ALTA in GestionarAlta and CRM for MODIFICACION in GestionarModificacion.
         /// </summary>
         public GestionClienteController()
         {
@@ -51,54 +54,115 @@
         [Route("api/GestionDeCliente")]
         public object GestionDeCliente([FromBody]object request)
         {
-            // Stays null, and is returned as null, when the body has no Accion or its value
-            // matches neither case.
-            object resultado = null;
-
-            if (request.ToString().Contains("Accion"))
-            {
-                // Values are compared case-sensitively, so alta, for example, falls through the
-                // switch and the method returns null.
-                var accion = JObject.Parse(request.ToString())["Accion"].ToString();
-                switch (accion)
+            // Never returns null: a body that cannot be read, a missing Accion or an unsupported
+            // one is answered with a Valido/Codigo/Descripcion object carrying code 999.
+            if (request == null)
+            {
+                return RespuestaError("No se recibió el cuerpo de la solicitud.");
+            }
+
+            string json = request.ToString();
+            JObject cuerpo;
+            try
+            {
+                cuerpo = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return RespuestaError("El cuerpo de la solicitud no es un objeto JSON válido.");
+            }
+
+            // The value is compared without regard to letter case or surrounding spaces, so alta
+            // and " ALTA" both select creation.
+            JToken tokenAccion = cuerpo["Accion"];
+            string accion = tokenAccion == null || tokenAccion.Type == JTokenType.Null
+                ? string.Empty
+                : tokenAccion.ToString().Trim().ToUpperInvariant();
+            if (accion.Length == 0)
+            {
+                return RespuestaError("No se informó la Accion de la solicitud.");
+            }
+
+            switch (accion)
+            {
+                case "ALTA":
+                    return GestionarAlta(json);
+                case "MODIFICACION":
+                    return GestionarModificacion(json, cuerpo);
+                default:
+                    return RespuestaError("Accion no soportada: " + tokenAccion.ToString() + ". Valores admitidos: ALTA, MODIFICACION.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the replicaNVAltaCliente section and hands it to CrearCliente. A section that
+        /// cannot be read, or is not a creation request, is answered like any other creation error.
+        /// </summary>
+        private object GestionarAlta(string json)
+        {
+            ServiceName = "CrearCliente";
+            _loggerServices.objLogueo.setOrigen(OrigenExterno.API);
+
+            CrearPersonaRequest _request;
+            try
+            {
+                _request = Funciones.ObtenerSeccion(json, "replicaNVAltaCliente") as CrearPersonaRequest;
+            }
+            catch (Exception msg)
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + msg, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                return RespuestaError("Exception:" + msg.Message + ".");
+            }
+
+            if (_request == null)
+            {
+                return RespuestaError("No se pudo interpretar la solicitud de alta de cliente.");
+            }
+            return CrearCliente(_request);
+        }
+
+        /// <summary>
+        /// Reads the replicaNVModificacionCliente section and the person section of the nested
+        /// Request, then hands them to ModificarCliente. Any failure while reading them is
+        /// answered as a ResultadoPersona with code 999, like a failed modification.
+        /// </summary>
+        private object GestionarModificacion(string json, JObject cuerpo)
+        {
+            ServiceName = "ModificarCliente";
+            _loggerServices.objLogueo.setOrigen(OrigenExterno.CRM);
+
+            // The person-specific data is taken from the body's nested Request property, not
+            // from its top level.
+            JToken seccionPersona = cuerpo["Request"];
+            if (seccionPersona == null || seccionPersona.Type == JTokenType.Null)
+            {
+                return RespuestaErrorModificacion("No se informó la sección Request con los datos de la persona.");
+            }
+
+            ModificacionPersonasRequest _request;
+            try
+            {
+                _request = Funciones.ObtenerSeccion(json, "replicaNVModificacionCliente") as ModificacionPersonasRequest;
+                if (_request == null)
                 {
-                    case "ALTA":
-                        {
-                            ServiceName = "CrearCliente";
-                            _loggerServices.objLogueo.setOrigen(OrigenExterno.API);
-                            // The explicit cast throws InvalidCastException if ObtenerSeccion
-                            // returns an object of another type, and nothing in this method
-                            // catches it.
-                            var _request = (CrearPersonaRequest)Funciones.ObtenerSeccion(request.ToString(), "replicaNVAltaCliente");
-                            resultado = CrearCliente(_request);
-                        }
-                        break;
-                    case "MODIFICACION":
-                        {
-                            ServiceName = "ModificarCliente";
-                            _loggerServices.objLogueo.setOrigen(OrigenExterno.CRM);
-                            var _request = (ModificacionPersonasRequest)Funciones.ObtenerSeccion(request.ToString(), "replicaNVModificacionCliente");
-                            dynamic requestPersona;
-                            // Only the exact value JURIDICA selects the legal-person section; any
-                            // other value, null included, reads the physical-person one.
-                            if (_request.TipoPersona == "JURIDICA")
-                            {
-                                // The person-specific data is taken from the body's nested Request
-                                // property, not from its top level.
-                                requestPersona = Funciones.ObtenerSeccion(JObject.Parse(request.ToString())["Request"].ToString(), "replicaNVModificacionJuridica");
-                            }
-                            else
-                            {
-                                requestPersona = Funciones.ObtenerSeccion(JObject.Parse(request.ToString())["Request"].ToString(), "replicaNVModificacionFisica");
-                            }
-                            _request.Request = requestPersona;
-                            resultado = ModificarCliente(_request);
-                        }
-                        break;
+                    return RespuestaErrorModificacion("No se pudo interpretar la solicitud de modificación de cliente.");
                 }
-            }
-
-            return resultado;
+
+                // JURIDICA in any letter case selects the legal-person section, as FISICA does for
+                // creation; any other value, null included, reads the physical-person one.
+                string seccion = string.Equals(_request.TipoPersona, "JURIDICA", StringComparison.OrdinalIgnoreCase)
+                    ? "replicaNVModificacionJuridica"
+                    : "replicaNVModificacionFisica";
+                dynamic requestPersona = Funciones.ObtenerSeccion(seccionPersona.ToString(), seccion);
+                _request.Request = requestPersona;
+            }
+            catch (Exception msg)
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + msg, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                return RespuestaErrorModificacion(msg.Message);
+            }
+
+            return ModificarCliente(_request);
         }
 
         /// <summary>
@@ -145,10 +209,7 @@
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + msg, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 // Valido is the string false here, not a boolean, and the exception message is
                 // wrapped as Exception:message.
-                resultado = new JObject(
-                    new JProperty("Valido", "false"),
-                    new JProperty("Codigo", "999"),
-                    new JProperty("Descripcion", "Exception:" + msg.Message + "."));
+                resultado = RespuestaError("Exception:" + msg.Message + ".");
             }
             finally
             {
@@ -156,6 +217,17 @@
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName), Serilog.Events.LogEventLevel.Information);
             }
             return resultado;
+        }
+        /// <summary>
+        /// Builds the creation error response, also used when no action can be chosen: Valido is
+        /// the string false, Codigo is 999 and Descripcion is the given text as it stands.
+        /// </summary>
+        private JObject RespuestaError(string descripcion)
+        {
+            return new JObject(
+                new JProperty("Valido", "false"),
+                new JProperty("Codigo", "999"),
+                new JProperty("Descripcion", descripcion));
         }
         /// <summary>
         /// Maps the flat request onto the nested creation payload. FISICA in any letter case gives
@@ -290,15 +362,7 @@
             catch (Exception msg)
             {
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + msg, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
-                resultadoPersona.Descripcion = msg.Message;
-                resultadoPersona.Codigo = "999";
-                resultadoPersona.Valido = false;
-                // With no reply to read, the message id comes from the current log entry, so the
-                // error response still carries one.
-                resultadoPersona.MessageId = _loggerServices.objLogueo.MessageId;
-                var JsonSerializado = JsonConvert.SerializeObject(resultadoPersona);
-
-                resultado = JObject.Parse(JsonSerializado.ToString());
+                resultado = RespuestaErrorModificacion(msg.Message);
             }
             finally
             {
@@ -308,5 +372,22 @@
 
             return resultado;
         }
+        /// <summary>
+        /// Builds the modification error response: a ResultadoPersona with the given description,
+        /// code 999 and Valido false, returned as a JObject.
+        /// </summary>
+        private JObject RespuestaErrorModificacion(string descripcion)
+        {
+            var resultadoPersona = new ResultadoPersona();
+            resultadoPersona.Descripcion = descripcion;
+            resultadoPersona.Codigo = "999";
+            resultadoPersona.Valido = false;
+            // With no reply to read, the message id comes from the current log entry, so the
+            // error response still carries one.
+            resultadoPersona.MessageId = _loggerServices.objLogueo.MessageId;
+            var JsonSerializado = JsonConvert.SerializeObject(resultadoPersona);
+
+            return JObject.Parse(JsonSerializado.ToString());
+        }
     }
 }
